Creating a live event controller depends on a runtime type lookup. The compiler therefore cannot tell us when a mapped controller is not a proper controller or cannot be constructed. We find out only when a player's event goes live and the first request for it fails. Such mistakes should break the build instead. Each supported event type must still give the same controller class, created on first request and shared afterwards, and unsupported types must still fail with the same error. If a controller's own constructor throws, that exception should reach the caller directly, not wrapped in a reflection one.

The lookup from event type to controller is a static dictionary whose values are plain Type objects. On the first request for an event type, GetLiveEventController takes the Type, hands it to Activator.CreateInstance, casts the result to LiveEventController and stores it in the controllers dictionary. Everything after the first request is an ordinary cache hit.

The weak spot is what a Type value promises, which is almost nothing. The declaration Dictionary<LiveEventType, Type> would accept typeof(string) as readily as typeof(RaceMermaidLiveEventController). It would also accept an abstract controller, or one whose only constructor takes an argument. All three compile, and all three fail inside GetLiveEventController, through a bad cast or an exception out of Activator.

The timing makes this worse than a usual runtime error. Controllers are created lazily, and a live event type is requested when its event is running. A bad entry can sit unnoticed in the map through development and then fail on the day that event starts, in whatever view or logic happens to ask first.

There is a second, quieter hazard specific to Unity. Managed code stripping works from references it can follow statically, and a constructor reached only through a Type stored in a dictionary is not such a reference. Depending on the stripping level, it can be dropped from a player build while still working in the editor. I have no evidence that this happens here, and there may be preservation settings elsewhere that still have to be checked, but a direct constructor call removes the question.

So the map should hold something that constructs the controller, not something that describes it. I make the values Func<LiveEventController> and write each entry as a small lambda, such as () => new RaceMermaidLiveEventController(). The compiler then checks, for every entry, that the class is concrete, that a parameterless constructor is accessible, and that the result really is a LiveEventController. The cast disappears because the delegate's return type already says it.

I considered storing ready-made instances, which would be shorter still. That would run all 26 constructors as soon as the static fields are initialised, including those for events that never run in the session. The present code deliberately waits for the first request, and a subclass constructor may well touch templates or assets that are not loaded that early. Lambdas keep that laziness: building the map allocates delegates but constructs no controller.

A generic helper with a new() constraint is another tempting route, since it would also check the types at compile time. However, creating an instance through a type parameter generally goes back through Activator underneath, so it would leave part of the reflection in place. It would also add an indirection for no gain over writing the constructor call out. A large switch statement would work, but the table is easier to scan and keeps the habit of one line per event.

With the factories in place, GetLiveEventController can be straightened out. At present it checks controllers.ContainsKey, maybe creates and adds, checks ContainsKey again, and then indexes. The second check can never fail: by then the key was either present already, has just been added, or the method has thrown. I return early on a cache hit, throw if there is no factory, and otherwise create, add and return. One TryGetValue per dictionary replaces the repeated lookups.

Take RACE_MERMAID as an example. Today the first call finds no cached entry, reads typeof(RaceMermaidLiveEventController), creates an instance reflectively, adds it and returns controllers[RACE_MERMAID]. Under the new lines the first call misses in controllers, fetches the lambda, runs it, adds the new RaceMermaidLiveEventController and returns it. A second call returns that same object in both cases, so state kept in a subclass's fields still carries over between calls.

Now take a LiveEventType value with no entry in the map. Today the inner check throws a UnityException reading "[LiveEventController].GetActiveLiveEventController Unsupported Type: " followed by the value's name, and nothing is cached, so asking again throws again. The new code misses in both dictionaries and throws the same exception type with the same text, again before anything is cached. The text names the other method, which is slightly misleading, but someone may search logs for it, so I leave the wording alone.

One difference can be noticed. Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, whereas a direct call lets the original through. That is easier to diagnose, and the cache behaves as before: the Add is never reached, so a later request tries the constructor again. Any code catching the wrapper specifically would need adjusting, though that seems unlikely.

Callers need no changes. The method keeps its signature, and the runtime class for each event type stays the same. That matters because several race views and sub-controllers cast the result with "as RaceLiveEventController", and a wrong class there could turn into a null rather than a clear failure. Using System stays, since Func lives in it just as Type does, and no new import is needed.

Several comments describe the old mechanism and would become false. The file header says the controller is created by reflection, the class summary mentions the reflection call, and the comment in GetActiveLiveEventController refers to the map by its old name. I rename the map to eventTypeToControllerFactory because a name ending in ControllerType would no longer describe its values. It is private, so the rename stays inside this class, and those comments are brought into line with it.

What the compiler still cannot catch is a correct class paired with the wrong event type, for instance two neighbouring race entries swapped. A test should therefore request each of the 26 mapped types and assert the exact runtime class, then request it again and assert that it is the same reference. A further case should ask for an unmapped value twice and expect the same UnityException message both times. I do not compare GetSupportedLiveEvent with the key at creation, because how the race controllers compute that value would have to be checked first, and a new exception there could break an event that works today.

@@ -1,7 +1,7 @@
 /*
  * Maps each live event type to a controller subclass and hands out one lazily created controller
  * per type. GetActiveLiveEventController reads the currently active event definition and passes
- * its type to GetLiveEventController. That method creates the controller by reflection on first
+ * its type to GetLiveEventController. That method creates the controller from a factory on first
  * request and caches it in a static dictionary, so later calls for the same type return the same
  * instance. Subclasses supply the supported event type and HUD icon prefab, and may override the
  * offer and guaranteed-reward hooks, whose base versions return fixed defaults.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Instances come from GetLiveEventController, which keeps one per event type; the protected
-    /// constructor leaves construction to subclasses and the reflection call below.
+    /// constructor leaves construction to subclasses, which the factory map below instantiates.
     /// </summary>
     public abstract class LiveEventController
     {
@@ -33,34 +33,37 @@
         private static Dictionary<LiveEventType, LiveEventController> controllers = new Dictionary<LiveEventType, LiveEventController>();
 
         // ==========================================================
-        private static Dictionary<LiveEventType, Type> eventTypeToControllerType = new Dictionary<LiveEventType, Type>()
+        // Each entry constructs its controller directly, so the compiler checks that the class is
+        // a concrete LiveEventController with an accessible parameterless constructor. Building
+        // this map creates no controller; that waits for the first request of each type.
+        private static Dictionary<LiveEventType, Func<LiveEventController>> eventTypeToControllerFactory = new Dictionary<LiveEventType, Func<LiveEventController>>()
         {
-            {LiveEventType.RACE_PUBLICSERVICE,  typeof(RacePublicServiceLiveEventController)},
-            {LiveEventType.RACE_MERMAID,        typeof(RaceMermaidLiveEventController)},
-            {LiveEventType.RACE_ALICE,          typeof(RaceAliceLiveEventController)},
-            {LiveEventType.RACE_MAGICGIRL,      typeof(RaceMagicGirlLiveEventController)},
-            {LiveEventType.RACE_MASQUERADE,     typeof(RaceMasqueradeLiveEventController)},
-            {LiveEventType.RACE_WEDDING,        typeof(RaceWeddingLiveEventController)},
-            {LiveEventType.RACE_FAIRY,          typeof(RaceFairyLiveEventController)},
-            {LiveEventType.RACE_FANTASY,        typeof(RaceFantasyLiveEventController)},
-            {LiveEventType.RACE_KPOP,           typeof(RaceKpopLiveEventController)},
-            {LiveEventType.RACE_PUNK,           typeof(RacePunkLiveEventController)},
-            {LiveEventType.RACE_SCHOOL,         typeof(RaceSchoolLiveEventController)},
-            {LiveEventType.RACE_BEAUTYBEAST,    typeof(RaceBeautyBeastLiveEventController)},
-            {LiveEventType.RACE_JAPANOLD,       typeof(RaceJapanOldLiveEventController)},
-            {LiveEventType.RACE_SHERLOCK,       typeof(RaceSherlockLiveEventController)},
-            {LiveEventType.RACE_THIRTIES,       typeof(RaceThirtiesLiveEventController)},
-            {LiveEventType.RACE_ANGEL,          typeof(RaceAngelLiveEventController)},
-            {LiveEventType.RACE_TRAIN,          typeof(RaceTrainLiveEventController)},
-            {LiveEventType.RACE_CIRCUS,         typeof(RaceCircusLiveEventController)},
-            {LiveEventType.RACE_DEMON,          typeof(RaceDemonLiveEventController)},
-            {LiveEventType.RACE_DRAGONFOX,      typeof(RaceDragonFoxLiveEventController)},
-            {LiveEventType.RACE_EGYPT,          typeof(RaceEgyptLiveEventController)},
-            {LiveEventType.RACE_GOTH,           typeof(RaceGothLiveEventController)},
-            {LiveEventType.RACE_NYMPH,          typeof(RaceNymphLiveEventController)},
-            {LiveEventType.RACE_PASTELGOTH,     typeof(RacePastelGothLiveEventController)},
-            { LiveEventType.RACE_PROMENADE,     typeof(RacePromenadeLiveEventController) },
-            { LiveEventType.RACE_PIRATE,        typeof(RacePirateLiveEventController) },
+            {LiveEventType.RACE_PUBLICSERVICE,  () => new RacePublicServiceLiveEventController()},
+            {LiveEventType.RACE_MERMAID,        () => new RaceMermaidLiveEventController()},
+            {LiveEventType.RACE_ALICE,          () => new RaceAliceLiveEventController()},
+            {LiveEventType.RACE_MAGICGIRL,      () => new RaceMagicGirlLiveEventController()},
+            {LiveEventType.RACE_MASQUERADE,     () => new RaceMasqueradeLiveEventController()},
+            {LiveEventType.RACE_WEDDING,        () => new RaceWeddingLiveEventController()},
+            {LiveEventType.RACE_FAIRY,          () => new RaceFairyLiveEventController()},
+            {LiveEventType.RACE_FANTASY,        () => new RaceFantasyLiveEventController()},
+            {LiveEventType.RACE_KPOP,           () => new RaceKpopLiveEventController()},
+            {LiveEventType.RACE_PUNK,           () => new RacePunkLiveEventController()},
+            {LiveEventType.RACE_SCHOOL,         () => new RaceSchoolLiveEventController()},
+            {LiveEventType.RACE_BEAUTYBEAST,    () => new RaceBeautyBeastLiveEventController()},
+            {LiveEventType.RACE_JAPANOLD,       () => new RaceJapanOldLiveEventController()},
+            {LiveEventType.RACE_SHERLOCK,       () => new RaceSherlockLiveEventController()},
+            {LiveEventType.RACE_THIRTIES,       () => new RaceThirtiesLiveEventController()},
+            {LiveEventType.RACE_ANGEL,          () => new RaceAngelLiveEventController()},
+            {LiveEventType.RACE_TRAIN,          () => new RaceTrainLiveEventController()},
+            {LiveEventType.RACE_CIRCUS,         () => new RaceCircusLiveEventController()},
+            {LiveEventType.RACE_DEMON,          () => new RaceDemonLiveEventController()},
+            {LiveEventType.RACE_DRAGONFOX,      () => new RaceDragonFoxLiveEventController()},
+            {LiveEventType.RACE_EGYPT,          () => new RaceEgyptLiveEventController()},
+            {LiveEventType.RACE_GOTH,           () => new RaceGothLiveEventController()},
+            {LiveEventType.RACE_NYMPH,          () => new RaceNymphLiveEventController()},
+            {LiveEventType.RACE_PASTELGOTH,     () => new RacePastelGothLiveEventController()},
+            { LiveEventType.RACE_PROMENADE,     () => new RacePromenadeLiveEventController() },
+            { LiveEventType.RACE_PIRATE,        () => new RacePirateLiveEventController() },
         };
 
         // ==========================================================
@@ -84,7 +87,7 @@
             LiveEventDef activeEvent = LiveEventDef.GetActive();
             if (activeEvent == null) { return null; }
 
-            // An active event whose type has no entry in eventTypeToControllerType makes
+            // An active event whose type has no entry in eventTypeToControllerFactory makes
             // GetLiveEventController throw a UnityException.
             return GetLiveEventController(activeEvent.eventType);
         }
@@ -92,31 +95,28 @@
         // ==========================================================
         public static LiveEventController GetLiveEventController(LiveEventType eventType)
         {
-            // If a matching controller isn't found, start it
-            if (controllers.ContainsKey(eventType) == false)
+            // A type that was requested before gets the controller cached for it back then.
+            if (controllers.TryGetValue(eventType, out LiveEventController controller))
             {
-                // Only types listed in the static map can be created. Any other type throws here,
-                // before anything is cached, so a repeated call with the same type throws again.
-                if (eventTypeToControllerType.ContainsKey(eventType) == false) 
-                {
-                    throw new UnityException("[LiveEventController].GetActiveLiveEventController Unsupported Type: " + eventType.ToString());
-                }
-                // Activator.CreateInstance needs a public parameterless constructor on the mapped
-                // subclass; without one it throws and nothing is added to the cache. Supporting a
-                // new event means adding its type and subclass to the map above.
-                LiveEventController tempController = (LiveEventController)Activator.CreateInstance(eventTypeToControllerType[eventType]);
-                // Caching here makes each controller a single shared instance per type for as long
-                // as the static dictionary lives. Any state a subclass keeps in fields therefore
-                // carries over between calls.
-                controllers.Add(eventType, tempController);
-            }           
+                return controller;
+            }
 
-            if (controllers.ContainsKey(eventType) == false)
+            // Only types listed in the static map can be created. Any other type throws here,
+            // before anything is cached, so a repeated call with the same type throws again.
+            if (eventTypeToControllerFactory.TryGetValue(eventType, out Func<LiveEventController> createController) == false)
             {
                 throw new UnityException("[LiveEventController].GetActiveLiveEventController Unsupported Type: " + eventType.ToString());
             }
 
-            return controllers[eventType];
+            // An exception from the subclass constructor reaches the caller as it is, and nothing
+            // is added to the cache. Supporting a new event means adding its type and a factory
+            // for its subclass to the map above.
+            controller = createController();
+            // Caching here makes each controller a single shared instance per type for as long
+            // as the static dictionary lives. Any state a subclass keeps in fields therefore
+            // carries over between calls.
+            controllers.Add(eventType, controller);
+            return controller;
         }
 
         // ==========================================================
